Opening the UDP socket currently ignores whatever Crestron reports when the server is enabled and when the first receive is armed, so callers always get a CONNECTED status, even when the port could not be opened. The receive loop can also stop silently. Setup failures should be logged with their error code and reported as DISCONNECTED rather than CONNECTED, and any end of receiving should be logged.

Today `ConnectTo` builds the `UDPServer`, calls `EnableUDPServer()` and `ReceiveDataAsync(_onCrestronSocketRecieve)`, and throws away both results. It then raises `J_SocketStatus.CONNECTED` whatever happened. If the port is already in use or the host string is bad, the enable call returns a non-OK `SocketErrorCodes` value and nothing records it. The caller is told the socket is connected and only finds out later, when sends fail or no data arrives. The synchronous send path already follows a pattern: it checks the returned code and prints "UDP Error: " plus the code. The setup path should work the same way.

I check the enable result against `SOCKET_OK`. If it fails, I print the host, port and error code, raise `DISCONNECTED` and return. No receive is armed on a server that never came up. For the receive arm, Crestron's async calls can return `SOCKET_OPERATION_PENDING` to mean the operation is queued. So I accept `SOCKET_OK` or `SOCKET_OPERATION_PENDING`, the same way `SendDataASync` accepts a non-OK code it treats as benign. Anything else means the server is up but will never deliver data. In that case I disable the server again, log the code and raise `DISCONNECTED`. I prefer reporting `DISCONNECTED` to throwing an exception. The class already talks to callers through `Raise_SocketStatusChange`, and an exception from `ConnectTo` would be a new contract that callers are probably not written for. The comment above the `CONNECTED` raise has to change: the event now waits for the server to be enabled and receiving, though it still does not wait for any reply from the peer.

The second weak spot is `_onCrestronSocketRecieve`. When the count is zero or less, the loop ends, as its comment says, but nothing is printed. When the re-arm after a good datagram fails, that result is dropped too. Either way, the socket goes deaf while `IsConnected` may still report true. I add an else branch that prints the reported count and says no further data will arrive until `ConnectTo` runs again. I also check the re-arm result with the same OK-or-pending rule and log any other code. I keep the existing behaviour of not re-arming after a non-positive count, because the comment documents it and a tight re-arm loop on a dead socket would be worse. I do not raise a status change from the callback. That would be a new asynchronous event callers may not expect, so the fix stays with diagnostics there.

For example, take `ConnectTo("10.0.0.5", 5000)` where `EnableUDPServer` returns an error code. Today that produces the "Connect to" line and a CONNECTED event. With the change, it produces a "UDP Error: could not enable server on 10.0.0.5:5000 - " line followed by the code, then a DISCONNECTED event. A second example is a callback with `numberOfBytesReceived` of 0. Today that is silent. With the change, it prints "UDP receive stopped: callback reported 0 bytes" plus the note about reconnecting.

A test should fake an enable failure and assert that exactly one DISCONNECTED event arrives and no CONNECTED event. It should fake a failed receive arm and assert that the server is disabled and DISCONNECTED is raised. It should also check that a successful setup still raises CONNECTED once. One edge case: after a failed enable, `_client` is still assigned, so `Disconnect` keeps working and does not hit a null.

@@ -48,10 +48,24 @@
         {
             myDebugger.PrintLine("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");            
             _client = new UDPServer(host, port, bufferSize);
-            _client.EnableUDPServer();
-            _client.ReceiveDataAsync(_onCrestronSocketRecieve);
-            // CONNECTED is raised right after the server is enabled, without waiting for any reply
-            // from the peer.
+            SocketErrorCodes error = _client.EnableUDPServer();
+            if (error != SocketErrorCodes.SOCKET_OK)
+            {
+                myDebugger.PrintLine("UDP Error: could not enable server on " + host + ":" + port + " - " + error);
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
+
+            error = _client.ReceiveDataAsync(_onCrestronSocketRecieve);
+            if (error != SocketErrorCodes.SOCKET_OK && error != SocketErrorCodes.SOCKET_OPERATION_PENDING)
+            {
+                myDebugger.PrintLine("UDP Error: could not start receiving on " + host + ":" + port + " - " + error);
+                _client.DisableUDPServer();
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
+            // CONNECTED is raised once the server is enabled and receiving, still without waiting
+            // for any reply from the peer.
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED);
         }
 
@@ -120,7 +134,15 @@
                 Raise_RX(this, reply);
                 // Receive is re-armed only after a positive count; a count of zero or less ends
                 // the receive loop until ConnectTo runs again.
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketRecieve);
+                SocketErrorCodes error = myUDPClient.ReceiveDataAsync(_onCrestronSocketRecieve);
+                if (error != SocketErrorCodes.SOCKET_OK && error != SocketErrorCodes.SOCKET_OPERATION_PENDING)
+                {
+                    myDebugger.PrintLine("UDP Error: receive could not be re-armed - " + error + "; no further data will be received");
+                }
+            }
+            else
+            {
+                myDebugger.PrintLine("UDP receive stopped: callback reported " + numberOfBytesReceived + " bytes; no further data will be received until ConnectTo runs again");
             }
         }
 
